Several checks in the panel tests can pass without the scripts under test doing anything, because the objects may already be in the expected state. The gun model test never shows that a hidden gun comes back, or that its plain and `_tupo` children are switched on again. The endless menu test expects a filled progress sprite and a disabled `Sl` renderer without first making sure the opposite holds. These checks should fail when the panel or gun manager does not do its work, so that a regression is caught. No existing check may be lost.

The gun model test calls `ShowWeapon` once, with 1020007 and a final argument of true, and then looks at four active flags. A new game object in Unity starts active, so the two `Assert.True` checks, on the gun and on its `_tupo` child, already hold before the call. Only the two `Assert.False` checks need the manager to act. A manager that merely switches off the other gun and the plain child, and never switches anything on, gets through this test.

The endless menu test has the same weakness. It raises `showUI`, runs 25 frames and asserts that `progress.fillAmount` is at least 1. An NGUI sprite starts with a fill amount of 1, so with the present lines an event handler that ignores the sprite leaves it at 1 and the check passes. If I empty the sprite just before the event, the same idle handler leaves 0, and `0 >= 1` fails. A handler that really fills the sprite ends at 1 either way, so correct behaviour still passes.

The check on the `Sl` renderer is similar, though in the other direction. It only asserts that the renderer is off after the click on the challenge button. If something in the preceding frames had already turned it off, the assertion would credit the click with work it did not do. I switch the renderer on right before the click, so that off afterwards has to be the click's doing. I set it rather than assert that it is on, because this test is about what opening the rewards does, not about which state the menu leaves the renderer in. For the rewards object I do assert that it is still closed before the click, since an early opening would be a fault worth seeing.

For the guns I could switch every model and child off before adding the manager. I prefer to go through several `ShowWeapon` calls instead, because that is how a player moves between weapons, and it makes the manager undo its own earlier work. It also leaves the setup alone, which matters because the manager probably looks its models up from that hierarchy, and I do not want the result to depend on how it treats inactive objects at that moment.

The order of the calls matters. After the existing call with 1020007 and true, I show 1020002 with false, then 1020007 with false, then 1020002 with true. Each call changes the weapon, so none of them relies on how the manager handles a repeated id. At the second call 1020002 is off from the first one and must come on. At the third, the plain child of 1020007 is off and must come back while its `_tupo` child goes off. At the last, the `_tupo` child of 1020002 is off from the second call and must return.

That passing false gives the plain look is an inference from the comment on the true case and from the two child names. It is probably right, but the manager's code should be checked for it. If false means something else there, the new expectations are what has to be settled, not the existing ones.

Four rounds of the same four flags would be noisy written out, so I move them into one static helper that takes the shown id, the hidden id and the expected look. For the first call it makes the same four checks as today: the shown gun is active, the other is not, the `_tupo` child follows the flag and the plain child is its opposite. The local `gun` in the test stays, because the spin and drag part still uses it.

The switching goes after the last rotation check. Placed earlier, it would hide 1020007 before the drag and could disturb the angles of 0.2, 30.2 and 30.4 degrees that the test depends on. At the end it touches nothing that is measured later. What should be pinned down, then, is that each of these outcomes comes from the script: a gun returning after being hidden, each look returning after being switched off, the sprite filling from empty, and the renderer going off on the click.

@@ -15,10 +15,7 @@
         // on and its plain child off.
         manager.ShowWeapon(1020007, 0, UIGunModelManager.ShowPos.UIDetail, true);
         Transform gun = models.transform.Find("1020007");
-        Assert.True(gun.gameObject.activeSelf);
-        Assert.False(models.transform.Find("1020002").gameObject.activeSelf);
-        Assert.True(gun.Find("1020007g_tupo").gameObject.activeSelf);
-        Assert.False(gun.Find("1020007g").gameObject.activeSelf);
+        AssertOnlyShown(models, "1020007", "1020002", true);
 
         // Each step spins the shown gun 0.2 degrees about y.
         Engine.Step();
@@ -32,6 +29,28 @@
         // After the drag ends, the spin resumes from the dragged angle: 30.2 + 0.2 = 30.4.
         Engine.Step();
         Assert.Equal(30.4f, gun.localEulerAngles.y, 2);
+
+        // Every object starts active, so only switching guns shows that a hidden one is turned back
+        // on. Over these calls a plain child and a _tupo child each return after being off.
+        manager.ShowWeapon(1020002, 0, UIGunModelManager.ShowPos.UIDetail, false);
+        AssertOnlyShown(models, "1020002", "1020007", false);
+        manager.ShowWeapon(1020007, 0, UIGunModelManager.ShowPos.UIDetail, false);
+        AssertOnlyShown(models, "1020007", "1020002", false);
+        manager.ShowWeapon(1020002, 0, UIGunModelManager.ShowPos.UIDetail, true);
+        AssertOnlyShown(models, "1020002", "1020007", true);
+    }
+
+    /// <summary>
+    /// Checks that one gun is shown and the other hidden, and that the shown gun has only its
+    /// _tupo child on when tupo is true, or only its plain child when it is false.
+    /// </summary>
+    static void AssertOnlyShown(GameObject models, string shown, string hidden, bool tupo)
+    {
+        Transform gun = models.transform.Find(shown);
+        Assert.True(gun.gameObject.activeSelf);
+        Assert.False(models.transform.Find(hidden).gameObject.activeSelf);
+        Assert.Equal(tupo, gun.Find(shown + "g_tupo").gameObject.activeSelf);
+        Assert.Equal(!tupo, gun.Find(shown + "g").gameObject.activeSelf);
     }
 
     /// <summary>
@@ -96,15 +115,22 @@
 
         // The showUI event, followed by 25 frames, must write the best score and fill the progress
         // sprite.
+        // An NGUI sprite starts full, so it is emptied first; otherwise the fill check would pass
+        // with nothing done.
+        progress.fillAmount = 0;
         gl.removeScore = 123456;
         EventManager.GetInstance().dispath(EventKey.showUI);
         Engine.Run(25);
         Assert.Equal("123456", score.text);
         Assert.True(progress.fillAmount >= 1);
-        // Opening the challenge rewards also turns off the Sl renderer.
+        // Opening the challenge rewards also turns off the Sl renderer. The renderer is switched on
+        // and the rewards are checked to be closed first, so both results come from the click.
+        Renderer sl = earth.transform.Find("Sl").GetComponent<Renderer>();
+        sl.enabled = true;
+        Assert.False(rewards.activeSelf);
         UICamera.SimulateClick(challenge);
         Assert.True(rewards.activeSelf);
-        Assert.False(earth.transform.Find("Sl").GetComponent<Renderer>().enabled);
+        Assert.False(sl.enabled);
 
         GameObject account = Make("UI_WujinAccount");
         // The label's name keeps its leading space.
